The link look on a hovered text block can get out of step with the command behind it. If the command is taken away, or the behaviour detached, while the pointer is over the block, the hand cursor, underline and hover colour stay behind, and the next hover then records them as the normal look. If the command cannot run when the pointer enters, leaving can blank the foreground. The link look should appear only while the block is hovered and clickable, follow changes to the command and hover brush immediately, and always give back the block's own appearance.

The link look consists of three things set on the block: a hand cursor, an underline and the hover brush. Today they are applied in text_MouseEnter and taken off in text_MouseLeave, and nothing else touches them. The two handlers decide by different conditions, though. Entering asks whether there is a command and whether its CanExecute returns true, while leaving asks only whether MouseUpCommand is not null. When the answers differ between the two moments, the block can end up with the wrong appearance.

The first mismatch is a command that disappears during a hover. Take a block with a black Foreground and a runnable command. Entering saves Black in _PreviousBrush and sets the foreground to the default Blue. If MouseUpCommand then becomes null, UnBindFromCommand disables the block and does nothing about the look. When the pointer leaves, the null check fails, so the block stays blue, underlined and marked with the hand cursor.

It gets worse afterwards. If a runnable command returns and the pointer enters again, _PreviousBrush is read from the current Foreground, which is now Blue. From then on leaving faithfully restores Blue, and Black is lost for good. A passing glitch turns into a permanent one, because the save step has no idea that the look it is reading is its own.

The second mismatch runs the other way. Suppose the very first enter happens while CanExecute returns false, which can occur when a command changes its answer without raising CanExecuteChanged. Nothing is saved, yet leaving sees a non-null command and writes the saved values anyway. They are all null at that point, so Foreground becomes null and the text is no longer painted. The comment in text_MouseLeave admits as much.

Detaching has the same gap. UnBindFromTextBlock drops the mouse handlers, enables the block and forgets it. If that happens under the pointer, no later MouseLeave reaches this class, and the block keeps the link look with no behaviour attached to take it off.

What is missing is a record of whether the look is applied. I want a boolean, _IsLinkLookShown, that is true exactly while the saved cursor, decorations and brush belong to the block. ShowLinkLook does nothing if it is already set, so the link look can never be saved as the previous look. HideLinkLook does nothing if it is clear, so values that were never saved can never be written back.

I considered simply making the two conditions equal, with CanExecute checked on leave as well. That fixes the enter-while-disabled case and breaks another: a command that is runnable on enter and not on leave would never have its look undone. The decision to restore has to rest on what was done earlier, not on what the command says now. Dropping the condition on leave altogether would restore nulls just as today. So the state needs to be remembered.

With showing and hiding separated from the mouse events, the rest follows. UpdateLinkLook takes the answer to whether a click would run something, combines it with the block's IsMouseOver, and either shows or hides. RefreshFromCommand asks the command once, sets IsEnabled from the answer and passes the same answer on. BindToCommand and cmd_CanExecuteChanged both call it, so a command that stops being runnable under the pointer takes the look off in the same step that disables the block. WPF probably raises MouseLeave for a newly disabled element anyway, but a bit later; with the flag that late event is harmless.

UnBindFromCommand needs a direct HideLinkLook instead of the general refresh. MouseUpCommand probably holds the incoming command by the time the old one is unbound, so asking it there would mix two steps. The rule in that method is that no command means a disabled block, and hiding the look matches it. When one runnable command replaces another during a hover, the look goes off and BindToCommand can put it straight back, with the original black brush saved again.

BindToTextBlock currently computes IsEnabled from the command inline. RefreshFromCommand gives the same result there and also covers a behaviour attached while the pointer is already over the block, when no MouseEnter is due. The existing comment notes that a second block replaces the stored reference without unhooking the first. The flag would then describe the wrong block, so the look has to come off the first block before the reference changes. I leave the unhooking itself alone, since that is a separate matter.

The hover brush deserves the same treatment. MouseOverBrush has only a default value in its metadata, so a new brush arriving during a hover is not seen until the next enter. The DataContext is copied from the block so that bindings on both properties resolve, which means a data change can plausibly swap the brush and the command together. A change callback that repaints the foreground while the look is shown keeps them consistent. It leaves _PreviousBrush untouched, so going from Blue to Red mid-hover still ends at Black.

I am keeping the way values are saved and restored, through the effective Foreground and TextDecorations and through CursorWaitManager. That means a restored foreground is still written as a local value, as it is today, even if it first came from a style. Putting back the exact value source would involve bindings and resource references, and it is a different problem from the look being out of step. I do clear the saved fields after restoring, so that no stale brush hangs around.

One thing to check is the number of CanExecute calls, since some commands do real work in it. Entering still asks once, through CanRunCommand, and a CanExecuteChanged event still asks once, because the answer is passed along to UpdateLinkLook instead of being asked for again. Leaving does not ask at all. The comment on _PreviousTextDecorations, which says the value is saved on enter and restored on leave, stops being accurate and has to be reworded.

Tests should pin down the appearance at the end of each sequence. With a black block, enter, set MouseUpCommand to null and leave, and expect Black, the original decorations and the original cursor. Enter with CanExecute returning false and leave, and expect Black instead of null. Detach during a hover and expect Black with IsEnabled true. Change MouseOverBrush during a hover and expect the new brush at once, then Black on leave. IsMouseOver is read-only, so these probably need a real window with simulated pointer input rather than raised events alone.

@@ -20,11 +20,17 @@
         // and put the mouse back in the same way after it's moved away.
         private Cursor _PreviousCursor;
         /// <summary>
-        /// Saved on mouse enter and restored on mouse leave.
+        /// Saved when the link look is shown and restored when it is hidden.
         /// </summary>
         private TextDecorationCollection _PreviousTextDecorations;
 
         private Brush _PreviousBrush;
+
+        /// <summary>
+        /// True while the link look is applied to the TextBlock.  The previous values above are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool _IsLinkLookShown;
         
         /// <summary>
         /// Dependency property used by WPF move, this binds this behavior to the correct TextBlock.
@@ -86,7 +92,26 @@
         /// Dependency property that represents the Brush to use when the mouse is over the TextBlock
         /// </summary>
         public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.Register(
-            "MouseOverBrush", typeof( Brush ), typeof( MouseOverLinkBehavior ), new UIPropertyMetadata( Brushes.Blue ) );
+            "MouseOverBrush", typeof( Brush ), typeof( MouseOverLinkBehavior ), new UIPropertyMetadata( Brushes.Blue,
+                new PropertyChangedCallback( MouseOverBrushPropertyChanged ) ) );
+
+        /// <summary>
+        /// Static call back for associated DependencyProperty.  Repaints the TextBlock when the brush
+        /// changes while the link look is shown.
+        /// </summary>
+        /// <param name="d">The parent MouseOverLinkBehavior.</param>
+        /// <param name="e">Arguments specifying new and old values.</param>
+        private static void MouseOverBrushPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            if ( d is MouseOverLinkBehavior )
+            {
+                MouseOverLinkBehavior me = (MouseOverLinkBehavior) d;
+                if ( me._IsLinkLookShown )
+                {
+                    me._TextBlock.Foreground = (Brush) e.NewValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Get/Set MouseOverBrush DependencyProperty.  Represents the Brush to use when the mouse is over the
@@ -144,11 +169,10 @@
         /// <param name="cmd">The Command to bind to.</param>
         private void BindToCommand( ICommand cmd )
         {
-            // The block's enabled state follows the command's CanExecute.
+            // The block's enabled state and link look follow the command's CanExecute.
             cmd.CanExecuteChanged += cmd_CanExecuteChanged;
 
-            if ( _TextBlock != null )
-                _TextBlock.IsEnabled = cmd.CanExecute( null ); 
+            RefreshFromCommand();
         }
 
         /// <summary>
@@ -161,7 +185,11 @@
 
             // With no command, the block is disabled.
             if ( _TextBlock != null )
-                _TextBlock.IsEnabled = false; 
+                _TextBlock.IsEnabled = false;
+
+            // A click has nothing to run now, so the block must not look like a link, even if the
+            // mouse is still over it.
+            HideLinkLook();
         }
 
         /// <summary>
@@ -169,8 +197,7 @@
         /// </summary>
         private void cmd_CanExecuteChanged( object sender, System.EventArgs e )
         {
-            if ( _TextBlock != null )
-                _TextBlock.IsEnabled = MouseUpCommand.CanExecute( null ); 
+            RefreshFromCommand();
         }
 
         /// <summary>
@@ -181,9 +208,11 @@
         {
             // Tracks only one TextBlock; binding a second one replaces the reference without
             // unhooking the first.
+            // The first one gets its own look back before it is let go.
+            HideLinkLook();
             _TextBlock = text;
-            ICommand cmd = this.MouseUpCommand;
-            _TextBlock.IsEnabled = ( ( cmd != null ) && ( cmd.CanExecute( null ) ) );
+            // Also shows the link look at once if the mouse is already over the block.
+            RefreshFromCommand();
             // Copies the block's DataContext so that bindings on MouseOverBrush and MouseUpCommand
             // resolve against the same data.
             DataContext = _TextBlock.DataContext;
@@ -207,6 +236,8 @@
             _TextBlock.MouseLeave -= text_MouseLeave;
             _TextBlock.MouseDown -= text_MouseDown;
             _TextBlock.MouseUp -= text_MouseUp; 
+            // No mouse leave will arrive any more, so the block's own look is put back here.
+            HideLinkLook();
             // Enables the block again, so it does not stay disabled after the behaviour is
             // removed.
             _TextBlock.IsEnabled = true;
@@ -226,32 +257,90 @@
         /// </summary>
         private void text_MouseEnter( object sender , MouseEventArgs e )
         {
+            UpdateLinkLook( CanRunCommand() );
+        }
+
+        /// <summary>
+        /// Event handler to execute when the mouse exits the TextBlock.
+        /// </summary>
+        private void text_MouseLeave( object sender , MouseEventArgs e )
+        {
+            // Does not ask the command: a look that was shown is always taken off again.
+            HideLinkLook();
+        }
+
+        /// <summary>
+        /// Tells whether a click on the TextBlock would run a command right now.
+        /// </summary>
+        private bool CanRunCommand()
+        {
             ICommand cmd = this.MouseUpCommand;
-            // The link look is shown only while the command can run. Otherwise the previous values
-            // are left unsaved.
-            if ( cmd != null  && cmd.CanExecute(null) )
+            return ( cmd != null ) && cmd.CanExecute( null );
+        }
+
+        /// <summary>
+        /// Brings the enabled state and the link look of the TextBlock in line with the command.
+        /// </summary>
+        private void RefreshFromCommand()
+        {
+            if ( _TextBlock != null )
+            {
+                bool canRun = CanRunCommand();
+                _TextBlock.IsEnabled = canRun;
+                UpdateLinkLook( canRun );
+            }
+        }
+
+        /// <summary>
+        /// Shows the link look while the mouse is over the TextBlock and a click would run the
+        /// command, and hides it in every other case.
+        /// </summary>
+        /// <param name="canRun">Whether the command can run.</param>
+        private void UpdateLinkLook( bool canRun )
+        {
+            if ( canRun && _TextBlock != null && _TextBlock.IsMouseOver )
+            {
+                ShowLinkLook();
+            }
+            else
+            {
+                HideLinkLook();
+            }
+        }
+
+        /// <summary>
+        /// Saves the TextBlock's own look and applies the link look.
+        /// </summary>
+        private void ShowLinkLook()
+        {
+            // Saving twice would record the link look as the block's own.
+            if ( !_IsLinkLookShown )
             {
                 _PreviousCursor = CursorWaitManager.GetDefaultCursor( _TextBlock );
                 _PreviousTextDecorations = _TextBlock.TextDecorations;
                 _PreviousBrush = _TextBlock.Foreground;
+                _IsLinkLookShown = true;
                 CursorWaitManager.SetDefaultCursor( _TextBlock, Cursors.Hand );
                 _TextBlock.TextDecorations = TextDecorations.Underline;
-                _TextBlock.Foreground = this.MouseOverBrush; 
-            }
-        }
-
-        /// <summary>
-        /// Event handler to execute when the mouse exits the TextBlock.
-        /// </summary>
-        private void text_MouseLeave( object sender , MouseEventArgs e )
-        {
-            // Checks only that a command exists. If CanExecute was false on enter, the values
-            // restored here are whatever was saved last, or null.
-            if ( MouseUpCommand != null )
-            {
+                _TextBlock.Foreground = this.MouseOverBrush;
+            }
+        }
+
+        /// <summary>
+        /// Puts the TextBlock's own look back, if the link look is shown.
+        /// </summary>
+        private void HideLinkLook()
+        {
+            // Without a shown look there are no saved values to restore.
+            if ( _IsLinkLookShown )
+            {
+                _IsLinkLookShown = false;
                 CursorWaitManager.SetDefaultCursor( _TextBlock, _PreviousCursor );
                 _TextBlock.TextDecorations = _PreviousTextDecorations;
                 _TextBlock.Foreground = _PreviousBrush;
+                _PreviousCursor = null;
+                _PreviousTextDecorations = null;
+                _PreviousBrush = null;
             }
         }
 
